The only way to drop a captured setting from a configuration file is to put the caret inside the marked element and use the remove action. If the caret-based selection fails to find the element, for example because the markers were moved by hand, the setting cannot be removed at all. Users need to remove a setting straight from the settings grid: pressing Delete on a focused row should ask for confirmation, then take out the setting's start and end markers from the editor text and drop the setting. The grid and the changed state should update as they do for the existing remove action.

Today a setting leaves the Manager through one path only. OnRemoveSettingClick calls SelectElementAtOffset with the recorded caretOffset, asks the editor to DeleteMarker, and then looks up the setting by the index it gets back. The grid itself is read-only in this respect. OnSettingsGridDoubleClick can find a setting's text from its row, but nothing on the grid removes a row. If SelectElementAtOffset returns -1, or DeleteMarker reports an index that matches no setting, the row stays in the grid and there is no other way to get rid of it.

The double-click handler already holds most of what a grid-driven removal needs. From the row's Setting it formats the start marker with PasswordStore.StartMarkerFormat and the end marker with PasswordStore.EndMarkerFormat, using setting.MarkerIndex. It then takes the first occurrence of each in the document text and gives up if either is missing. A removal from the grid needs the same two strings and the same two offsets, so I pull that lookup into a private helper, FindSettingMarkers. The helper returns the two marker strings and their indexes through out parameters, and its bool result is true only when both markers are present. The double-click handler then calls it and returns early on false, exactly as it does now. The document variable it uses later is still declared before the selection code, so the rest of that handler stays as it is. The comment about first occurrences moves onto the helper. I read TextContent once in the helper instead of twice, which gives the same indexes.

For the new behaviour I handle KeyDown on settingsView. I attach the handler in the parameterless constructor right after InitializeComponent, not in SetupValues. The other constructor chains to this one, so the handler is attached exactly once per control, while SetupValues, as its own summary says, attaches the caret handler again on every call. I don't want to copy that habit. The constructor summary gets a sentence saying so.

The handler ignores everything except a plain Delete with no modifiers. It reads FocusedRowHandle and treats a negative handle as no data row, the same test the double-click handler applies to hitInfo.RowHandle. It casts GetRow to DisplayManager the way the double-click handler does, and it ignores a row whose Setting is null. Only then does it set e.Handled, so Delete keeps working normally where there is nothing to remove.

Deleting from a keystroke without asking is too easy to do by accident, and the marker text in the file goes with it. So I show a Yes/No MessageBox that names the setting, and I go ahead only on Yes. The existing messages in this control all come through DecryptString with fixed ids. I have no id for a new text and must not invent one, so this prompt uses a plain string literal. That is ordinary C# and keeps the rest of the file's strings untouched.

Removing the markers is where the order matters. IDocument.Remove shifts every later offset by the removed length, so I delete the later marker first. As an example, take a setting with MarkerIndex 3 whose start marker sits at offset 100 with length 12 and whose end marker sits at 150. Removing the end marker at 150 first leaves the start marker still at 100, and removing 12 characters there is correct. Removing the start marker first would move the end marker to 138, and a removal at the stale 150 would cut the wrong characters. My RemoveSettingMarkers removes the end marker first when it lies after the start, then the start marker if it exists. It removes the end marker last only when it lies before the start, where the earlier removal cannot have shifted it.

A marker that is missing is skipped, not treated as an error. This is the case where the caret path is most likely to fail, because someone may have edited or deleted one marker by hand. The user should still be able to drop the setting. So RemoveSettingMarkers ignores the helper's bool result and works from the two indexes alone. With only the end marker present, startIndex is -1, the first branch removes the end marker, and nothing else happens. With neither present, the text is left alone. After removing, I call Refresh on the editor so the view repaints.

The bookkeeping after the markers are gone is the same three steps OnRemoveSettingClick runs today: remove from m_CurrentObject.Settings, ToggleChangedStatus(true, …) with the current name, then RefreshSettingsGrid. I factor those into a RemoveSetting helper and call it from both places. That keeps the existing button's order and effects exactly as they are, so the two paths cannot drift apart. The RefreshSettingsGrid summary, which says rows hold their setting so the double-click handler can reach it, is updated to mention the Delete handler as well.

I considered a different route: move the caret to the start marker and reuse OnRemoveSettingClick, so that XmlEditor.DeleteMarker does the text work. I decided against it. That route goes back through SelectElementAtOffset and its backward scan, which is the part that can fail, and DeleteMarker's behaviour probably depends on the selection it finds. Working from the formatted marker strings that the double-click handler already trusts is more direct, and it keeps working when the caret-based path does not.

Nothing is written to the server here. The markers disappear from the editor text, and the next SaveValues writes that text back as it does for any other change. Removing characters from the document probably raises the editor's content change as well, but RemoveSetting marks the tab changed anyway, so the result does not depend on that. The public surface is unchanged: the constructor MainForm calls keeps its signature, and no existing handler changes what it does.

A test should pin down a few cases. Delete on a row whose setting has both markers removes exactly those two strings and leaves the text between them in place. With start at 100 and end at 150, the text that followed the end marker must end up 12 plus the end marker's length characters earlier. A setting with only one marker present loses that marker and its row. A setting with no markers loses only its row. Answering No changes neither text nor grid. Shift+Delete and Delete on a group row do nothing. Double-clicking a row after the refactor must still select offsets 112 to 150 in the example above.

@@ -72,11 +72,13 @@
 
         /// <summary>
         /// Builds only the designer controls and leaves the parent form, Manager and tab unset, so
-        /// methods that read those need the other constructor.
+        /// methods that read those need the other constructor. The settings grid's Delete handler
+        /// is attached here, so it runs once per control whichever constructor is used.
         /// </summary>
         public ManageFile()
         {
             this.InitializeComponent();
+            this.settingsView.KeyDown += new KeyEventHandler(this.OnSettingsViewKeyDown);
         }
 
         /// <summary>
@@ -391,8 +393,8 @@
 
         /// <summary>
         /// Rebuilds the grid source as a new list of rows, each holding a reference to its setting
-        /// so the double-click handler can reach it. The list is a snapshot, so this must run again
-        /// after Settings changes.
+        /// so the double-click and Delete handlers can reach it. The list is a snapshot, so this
+        /// must run again after Settings changes.
         /// </summary>
         private void RefreshSettingsGrid()
         {
@@ -542,11 +544,20 @@
                 ConfigurationFileSetting setting = Extensions.FindSettingByIndex(this.m_CurrentObject, markerIndex);
                 if (setting != null)
                 {
-                    this.m_CurrentObject.Settings.Remove(setting);
-                    this.ToggleChangedStatus(true, this.nameTextEdit.Text);
-                    this.RefreshSettingsGrid();
-                }
-            }
+                    this.RemoveSetting(setting);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops a setting from the Manager, marks the tab changed and rebuilds the grid, in that
+        /// order. Both the remove action and the grid's Delete key end here.
+        /// </summary>
+        private void RemoveSetting(ConfigurationFileSetting setting)
+        {
+            this.m_CurrentObject.Settings.Remove(setting);
+            this.ToggleChangedStatus(true, this.nameTextEdit.Text);
+            this.RefreshSettingsGrid();
         }
 
         /// <summary>
@@ -607,17 +618,16 @@
             }
             DisplayManager row = (DisplayManager)this.settingsView.GetRow(hitInfo.RowHandle);
             ConfigurationFileSetting setting = row.Setting;
-            string startMarker = string.Format(PasswordStore.StartMarkerFormat, setting.MarkerIndex);
-            string endMarker = string.Format(PasswordStore.EndMarkerFormat, setting.MarkerIndex);
+            string startMarker;
+            string endMarker;
+            int startIndex;
+            int endIndex;
+            // If either marker is missing, nothing happens.
+            if (!this.FindSettingMarkers(setting, out startMarker, out startIndex, out endMarker, out endIndex))
+            {
+                return;
+            }
             IDocument document = this.XmlEditor.Document;
-            // The first occurrences of both formatted markers bound the setting's text. If either
-            // marker is missing, nothing happens.
-            int startIndex = document.TextContent.IndexOf(startMarker);
-            int endIndex = document.TextContent.IndexOf(endMarker);
-            if (startIndex == -1 || endIndex == -1)
-            {
-                return;
-            }
             // Skipping past the start marker makes the selection and content cover only the text
             // between the markers. Example: a start marker at 100 of length 12 and an end marker
             // at 150 give offsets 112 to 150, which is 38 characters.
@@ -638,6 +648,82 @@
             }
         }
 
+        /// <summary>
+        /// Formats the setting's start and end markers and finds the first occurrence of each in
+        /// the editor text; together they bound the setting's text. A missing marker gives -1,
+        /// and true is returned only when both are present.
+        /// </summary>
+        private bool FindSettingMarkers(ConfigurationFileSetting setting, out string startMarker, out int startIndex, out string endMarker, out int endIndex)
+        {
+            startMarker = string.Format(PasswordStore.StartMarkerFormat, setting.MarkerIndex);
+            endMarker = string.Format(PasswordStore.EndMarkerFormat, setting.MarkerIndex);
+            string text = this.XmlEditor.Document.TextContent;
+            startIndex = text.IndexOf(startMarker);
+            endIndex = text.IndexOf(endMarker);
+            return startIndex != -1 && endIndex != -1;
+        }
+
+        /// <summary>
+        /// Deletes the setting's start and end markers from the editor text, leaving the text
+        /// between them. The later marker goes first so the earlier offset stays valid, and a
+        /// marker that is not present is skipped.
+        /// </summary>
+        private void RemoveSettingMarkers(ConfigurationFileSetting setting)
+        {
+            string startMarker;
+            string endMarker;
+            int startIndex;
+            int endIndex;
+            this.FindSettingMarkers(setting, out startMarker, out startIndex, out endMarker, out endIndex);
+            IDocument document = this.XmlEditor.Document;
+            if (endIndex != -1 && endIndex > startIndex)
+            {
+                document.Remove(endIndex, endMarker.Length);
+                endIndex = -1;
+            }
+            if (startIndex != -1)
+            {
+                document.Remove(startIndex, startMarker.Length);
+            }
+            // Only an end marker lying before the start marker is left here, and removing the
+            // start marker did not shift it.
+            if (endIndex != -1)
+            {
+                document.Remove(endIndex, endMarker.Length);
+            }
+            this.XmlEditor.Refresh();
+        }
+
+        /// <summary>
+        /// Delete on a focused data row asks for confirmation, then removes the row's setting
+        /// together with its markers in the editor. Other keys, modified Delete, group rows and
+        /// rows without a setting are ignored.
+        /// </summary>
+        private void OnSettingsViewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            int rowHandle = this.settingsView.FocusedRowHandle;
+            if (rowHandle < 0)
+            {
+                return;
+            }
+            DisplayManager row = (DisplayManager)this.settingsView.GetRow(rowHandle);
+            if (row.Setting == null)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (MessageBox.Show(this, "Remove the setting '" + row.Setting.Name + "' and its markers from the file?", "Remove Setting", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            this.RemoveSettingMarkers(row.Setting);
+            this.RemoveSetting(row.Setting);
+        }
+
         private void OnDescriptionChanged(object sender, EventArgs e)
         {
         }
